The car agent tests check one moment of most behaviours, but several rules stay unpinned. Nothing checks that the past-speed history rolls over, keeping only the four newest speeds, or that it reads 1 at the speed cap. Nothing checks that ending an episode clears that history, that speed stops at zero under braking, or how the first obstacle ray scales between near, 15 and beyond. Nothing checks that the pass bonus is withheld for objects the rays cannot see. A change to any of these rules would pass today, so each needs a case.

The tests drive the agent through Decide, which returns the observation list, and read the car transform or the agent's rewards. The full layout of that list is pinned in one place only. ObservationsAreObstacleDistancesLightBitsAndPastSpeeds lays out 23 values: index 0 is the obstacle ray, 1 to 10 the other rays, 11 to 18 the light bits, and 19 to 22 four past speeds over 12, newest last. That test takes two steps, so the history never fills, and nothing checks what happens when it overflows or is reset.

From that test I can read how the history is recorded. After Decide(1) and then Decide(2), the speeds read 0, 0, 8/12 and 8.3/12. The first call recorded the start speed of 8, and the second recorded 8.3, the speed left by the first step. So each observation records the speed the car has before its own step. Together with the rule that action 1 adds 0.3 (SpeedAndTurnAreClipped says so in its comment), the speed seen at the k-th decision is 8 + 0.3·(k−1), capped at 12. This lets me compute exact expectations for longer runs without guessing.

The first new case is the rolling window. After five Decide(1) calls, the sixth call sees 8.6, 8.9, 9.2 and 9.5, each over 12. The 8 and 8.3 from the first two calls must be gone. Under a broken history that kept the oldest values or grew without bound, this would read 8, 8.3, 8.6 and 8.9 over 12, so the case separates the two cleanly. I then continue with fifteen more Decide(1) calls. The speed after k steps is min(8 + 0.3k, 12), so it reaches the cap at the fourteenth step. The decision after 21 steps therefore sees four capped speeds, and all four must read exactly 1. That pins the divisor of 12 as well as the cap.

I round to four places, as the existing observation test does. The values, such as 0.7166 or 0.7667, sit far from any rounding boundary, so the float error of repeated additions cannot flip a digit.

The second case is the reset. EpisodeStartsAtTheStartPoseWithSpeed8AndNoTurn shows that EndEpisode restores position, yaw and velocity, and that the speed and turn start again from 8 and 0. It says nothing about the observation history. If the history survived a reset, the first observation of a new episode would carry speeds from the old one, and the policy would see a car that seems to have been driving. I take three Decide(1) calls and assert that the third returns 0, 8, 8.3 and 8.6 over 12. This proves the history really was filled before the reset. After EndEpisode, the next Decide must return 0, 0, 0 and 8/12, which is exactly what a fresh scene's first decision records.

To keep those index ranges in one spot, I add a small static PastSpeeds helper that takes indices 19 to 22. It sits next to MoveObstacleTo, with a comment naming the range. I leave ObservationsAreObstacleDistancesLightBitsAndPastSpeeds as it is, because it asserts the whole list, and narrowing it would loosen it.

The third gap is the speed floor. SpeedAndTurnAreClipped only reaches zero through a mixed sequence of actions 4 and 8, whose exact arithmetic the test does not spell out. A clean case uses action 2 alone, which takes 0.3 from 8 to give 7.7. After 25 steps, the 26th reads 0.2, since 8 − 7.8 = 0.2. The 27th would reach −0.1 and must read 0, and a 28th must still read 0. Act measures speed as distance over Time.fixedDeltaTime, which can never be negative. A car allowed to reverse would therefore read about 0.1 and then 0.4, not 0, so the assertion does catch a missing floor. One Act(1) afterwards must read 0.3, which shows the clipped value really is 0 and not some hidden negative speed carried forward. The car covers only a few units over these steps, so it stays far from the goal at z 40.

The fourth gap is the obstacle ray's scaling. ObstacleRaysReadOnlyObstaclesOver15 checks a single placement, z 8 giving 7/15, and then the untagged case. That one point fits many wrong formulas: a different divisor with a matching offset, a fixed value, or no upper clamp. I add a theory that uses the same two stopped Decide(0) calls as the existing test. Action 0 leaves the car still, so the distance stays put. z 12 must read 11/15, z 15.5 must read 14.5/15, and z 30, which is 29 ahead, must read 1. I leave out a placement exactly 15 ahead, because whether a ray of length 15 registers a hit at its very end is a boundary I do not want to pin by accident. The "one unit closer than its z" relation comes straight from the existing 8 to 7 reading.

The last gap is the pass bonus. PassBonusIsPaidOnceWhenAFrontObstacleClears shows 1.2, then 1.7, then 1.2 when a tagged obstacle at z 8 leaves. It never shows that the bonus depends on the obstacle having been seen. Two kinds of object should leave without paying anything. One is an untagged object at z 8, which the rays ignore, as the existing ray test shows by reading 1 after retagging. The other is a tagged obstacle at z 30, which lies beyond the 15 the rays reach. In both cases the three rewards must be 1.2, 1.2 and 1.2. With the present tests, an agent that paid the bonus whenever the obstacle moved away, seen or not, would still pass. I write this as a theory over a tagged flag and a starting z, and I keep the loop shape of the existing bonus test, including its rounding to four places.

I considered a theory over the turn rate as well, to mirror the −4.5 clip on the positive side. The path to zero in SpeedAndTurnAreClipped mixes the turn with speed changes in a way the existing asserts do not fully spell out. A positive-side case would rest on more guesswork than these, so I leave turning alone. I also avoid asserting anything about EndedEpisodeRewards after a manual EndEpisode, since no current test fixes what a manual end records.

Finally, the header comment describes how tests step and read the agent but not the observation layout, which several new cases now depend on. I add a sentence naming the order: rays, light bits, past speeds. No existing assertion is removed or widened. Every new expectation follows from numbers already fixed by the current cases: the start speed of 8, the step of 0.3, the cap of 12, the ray divisor of 15, the 1.2 lane reward and the index layout.

@@ -3,7 +3,8 @@
  * Tests step the agent with Decide and read the car's transform or the agent's StepReward,
  * EpisodeReward and EndedEpisodeRewards. Collision and zone cases move the car and run one
  * Physics.Simulate instead. Act reports one step as a speed, distance over Time.fixedDeltaTime,
- * and a turn, the yaw change wrapped by Signed, so 359 degrees reads -1.
+ * and a turn, the yaw change wrapped by Signed, so 359 degrees reads -1. The list Decide returns
+ * holds the obstacle rays, then the light bits, then the past speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         scene.ObstacleCar.transform.position = new Vector3(-1.3f, 0.5f, 100);
         scene.Obstacle.transform.position = new Vector3(3.8f, 0.5f, z);
     }
+
+    // Observations 19 through 22 are the four past speeds over 12, newest last.
+    static List<float> PastSpeeds(List<float> seen) => seen.GetRange(19, 4);
 
     [Fact]
     public void EpisodeStartsAtTheStartPoseWithSpeed8AndNoTurn()
@@ -46,6 +50,23 @@
         (float speed, float turn) = Act(5);
         Assert.Equal(8.3f, speed, 3);
         Assert.Equal(1f, turn, 3);
+    }
+
+    [Fact]
+    public void EndEpisodeClearsThePastSpeeds()
+    {
+        // Three steps of action 1 record 8, 8.3 and 8.6, so the history is filled before the reset.
+        // After EndEpisode the first observation holds only the start speed of 8, as on a fresh
+        // scene.
+        Decide(1);
+        Decide(1);
+        float[] filled = { 0, 8 / 12f, 8.3f / 12, 8.6f / 12 };
+        Assert.Equal(filled.Select(o => Math.Round(o, 4)), PastSpeeds(Decide(1)).Select(o => Math.Round(o, 4)));
+
+        scene.Agent.EndEpisode();
+
+        float[] cleared = { 0, 0, 0, 8 / 12f };
+        Assert.Equal(cleared.Select(o => Math.Round(o, 4)), PastSpeeds(Decide(1)).Select(o => Math.Round(o, 4)));
     }
 
     [Theory]
@@ -83,6 +104,19 @@
     }
 
     [Fact]
+    public void SpeedIsClippedAtZeroAndRisesFromThere()
+    {
+        // Action 2 takes 0.3 per step from the start speed of 8, so the 26th step reads 0.2 and the
+        // 27th, which would reach -0.1, reads 0 and stays there. Action 1 then starts again from 0.
+        for (int i = 0; i < 25; i++)
+            Act(2);
+        Assert.Equal(0.2f, Act(2).speed, 3);
+        Assert.Equal(0f, Act(2).speed, 3);
+        Assert.Equal(0f, Act(2).speed, 3);
+        Assert.Equal(0.3f, Act(1).speed, 3);
+    }
+
+    [Fact]
     public void LightBitsFollowTheLampNewestLast()
     {
         foreach (Color color in new[] { Color.green, Color.yellow, Color.red, Color.black })
@@ -112,6 +146,20 @@
         Assert.Equal(1f, Decide(0)[0]);
     }
 
+    [Theory]
+    [InlineData(12f, 11f / 15)]
+    [InlineData(15.5f, 14.5f / 15)]
+    [InlineData(30f, 1f)]
+    public void ObstacleRayScalesWithDistanceUpTo15(float z, float reading)
+    {
+        // As in the test above, the obstacle is read on the second of two stopped steps. It sits one
+        // unit closer than its z, and anything beyond the 15 the rays reach reads the maximum of 1.
+        MoveObstacleTo(z);
+        Decide(0);
+
+        Assert.Equal(reading, Decide(0)[0], 5);
+    }
+
     [Fact]
     public void LaneRewardIsPaidInTheRightLane()
     {
@@ -160,6 +208,26 @@
         Assert.Equal(new[] { 1.2, 1.7, 1.2 }, rewards);
     }
 
+    [Theory]
+    [InlineData(false, 8f)]
+    [InlineData(true, 30f)]
+    public void PassBonusNeedsATaggedObstacleInRayRange(bool tagged, float z)
+    {
+        // An untagged object is not seen by the rays, and an obstacle 29 ahead is past their 15, so
+        // neither counts as in front and its leaving pays only the 1.2 lane reward.
+        if (!tagged)
+            scene.Obstacle.tag = "Untagged";
+        var rewards = new List<double>();
+        foreach (float at in new[] { z, 100f, 100f })
+        {
+            MoveObstacleTo(at);
+            Decide(1);
+            rewards.Add(Math.Round(scene.Agent.StepReward, 4));
+        }
+
+        Assert.Equal(new[] { 1.2, 1.2, 1.2 }, rewards);
+    }
+
     [Fact]
     public void ObservationsAreObstacleDistancesLightBitsAndPastSpeeds()
     {
@@ -178,6 +246,23 @@
     }
 
     [Fact]
+    public void PastSpeedsKeepTheFourNewestAndReadOneAtTheCap()
+    {
+        // Each observation records the speed before its step, so the sixth of six action 1 steps
+        // sees 8.6, 8.9, 9.2 and 9.5, and the 8 and 8.3 of the first two steps have dropped out.
+        for (int i = 0; i < 5; i++)
+            Decide(1);
+        float[] expected = { 8.6f / 12, 8.9f / 12, 9.2f / 12, 9.5f / 12 };
+        Assert.Equal(expected.Select(o => Math.Round(o, 4)), PastSpeeds(Decide(1)).Select(o => Math.Round(o, 4)));
+
+        // The speed is held at 12 from the fourteenth step on, so after twenty-one steps the four
+        // newest all read 1.
+        for (int i = 0; i < 15; i++)
+            Decide(1);
+        Assert.All(PastSpeeds(Decide(1)), speed => Assert.Equal(1f, speed, 4));
+    }
+
+    [Fact]
     public void HittingTheObstacleEndsTheEpisodeAtMinus10()
     {
         Vector3 start = car.position;
